The Plinko board can only be built when its row count is odd and at least five. With an even count, or a shorter board, scene building stops on a missing nail while the gates are being placed. Any board of one row or more should get its bottom gates and both bonus gates, so the height can be tuned freely. The gates of boards that build today must stay exactly as they are.

The gate section assumes a particular board shape. It always asks for Width nails in row Rows - 1, although RowLength gives odd rows one nail fewer. The comment above it admits this: Rows must be odd or the last key is not found. The bonus gates carry a second assumption, because they look up their nails in a fixed row 4 whether or not the board reaches that far down.

Take six rows and the seven-nail even rows that the RowLength summary describes. The last row is 5, which holds nails 0 to 5, yet the present range runs from 0 to 6, so the lookup of (6, 5) fails. With three rows the bottom gates succeed, since row 2 is even, but the left bonus gate then asks for (0, 4) and fails there. Four rows break both assumptions, with the bottom gates failing first.

I could reject unsupported heights with a clear message, but nothing about the geometry requires that. A gate is placed relative to its nail, so a short bottom row simply needs six gates instead of seven. Taking the count from RowLength keeps a single rule for how many nails a row has. For the bonus gates I keep row 4 whenever it exists and otherwise use the lowest even row. Staying on even rows matters because the right-hand lookup uses Width - 1, which is only valid on a full row. It also keeps the bonus gates outside the widest part of the board, as they are now. Simply clamping to the last row would pick row 3 on a four-row board and miss its right-hand nail.

Under the new lines, six rows give Gate0 to Gate5 under row 5, and the bonus gates stay at row 4. Three rows give seven bottom gates under row 2, with the bonus gates also at row 2, one Step further out on each side, so no two gates share a position. Four rows give six bottom gates under row 3 and bonus gates at row 2. A single row resolves to row 0 for both. Seven rows still give seven gates under row 6 and bonus gates at row 4, with the same names, order and offsets. A board with no rows has no nail to hang a gate on, so it stays unsupported.

A test should pin the row choice for last rows 0, 2, 3, 4, 5 and 6, expecting 0, 2, 2, 4, 4 and 4, and check that the number of bottom gates equals the length of the bottom row. The game logic probably takes its gates as an array of any length, but whether its payout setup accepts six bottom gates still has to be checked before an even height is used in play.

@@ -55,16 +55,17 @@
             }
 
             var rarities = new[] { Sprite("GateCommon"), Sprite("GateRare"), Sprite("GateTop") };
-            // There is one gate per bottom-row nail, one Step below it; Rows must be odd so the
-            // last row has Width nails, otherwise the key (Width - 1, Rows - 1) would not be
-            // found.
-            var gates = Enumerable.Range(0, Width).Select(x => Gate(canvas, "Gate" + x, nails[new Vector2Int(x, Rows - 1)], new Vector3(0, -Step, 0), rarities)).ToArray();
-            // Bonus gates sit diagonally outside the end nails of row 4, an even row with Width
-            // nails.
+            var lastRow = Rows - 1;
+            // There is one gate per bottom-row nail, one Step below it. The bottom row may be a
+            // full row or a short one, so the gate count follows its length.
+            var gates = Enumerable.Range(0, RowLength(lastRow)).Select(x => Gate(canvas, "Gate" + x, nails[new Vector2Int(x, lastRow)], new Vector3(0, -Step, 0), rarities)).ToArray();
+            // Bonus gates sit diagonally outside the end nails of the bonus row, which is always
+            // an even row with Width nails.
+            var bonusRow = BonusRow(lastRow);
             var bonusGates = new[]
             {
-                Gate(canvas, "BonusGateLeft", nails[new Vector2Int(0, 4)], new Vector3(-Step, -Step, 0), rarities),
-                Gate(canvas, "BonusGateRight", nails[new Vector2Int(Width - 1, 4)], new Vector3(Step, -Step, 0), rarities)
+                Gate(canvas, "BonusGateLeft", nails[new Vector2Int(0, bonusRow)], new Vector3(-Step, -Step, 0), rarities),
+                Gate(canvas, "BonusGateRight", nails[new Vector2Int(Width - 1, bonusRow)], new Vector3(Step, -Step, 0), rarities)
             };
 
             // The aim sits one Step above the grid origin, and it is given the row 0 nails in x
@@ -126,6 +127,17 @@
         /// </summary>
         private static int RowLength(int y) => y % 2 == 0 ? Width : Width - 1;
 
+        /// <summary>
+        /// The row whose end nails carry the bonus gates: row 4 when the board reaches it,
+        /// otherwise the lowest even row, so a last row of 3 gives row 2.
+        /// </summary>
+        private static int BonusRow(int lastRow)
+        {
+            const int preferredRow = 4;
+            var row = lastRow < preferredRow ? lastRow : preferredRow;
+            return row - row % 2;
+        }
+
         private static GameObject Child(GameObject parent, string name, Vector3 position)
         {
             var child = new GameObject(name);
